When a destroyed group plays its effect with children included, only the top object and its direct children get a copy. Anything nested deeper, such as parts under a sub-group, breaks with no effect at all, and a child that has no object of its own hides everything beneath it. The effect should reach every object in the entity's hierarchy, however deep. An entity that turns up more than once should get the effect only once. Calls that leave children out must keep placing a single effect, and a plain one-level group should look as it does now.

With includeChildren set, TryAddFXToHierarchy spawns at the entity's own object and then loops over that entity's ChildEntityBufferElement buffer. For each child that exists and has a Transform it spawns another copy, and there it stops. It never asks whether the child has a buffer of its own, so the name promises a hierarchy and the code delivers one level of it. StructureGroup calls this with BisectionDestroyed and both flags true, so a group that contains sub-groups is the case that suffers. Whether such nesting is common in real structures still has to be checked, but nothing in the loop handles it.

Take a root R with children A and B, where A has children C and D, and all five have objects. Today the loop gives R, A and B a copy each, three in total, and C and D stay silent. With the walk going all the way down, the copies land on R, A, C, D and B, five in total. Now take R with one child F that has no Transform but holds P and Q, which do. Today only R gets an effect, because F fails the Transform test and nothing looks further. Afterwards R, P and Q get one each.

The second example settles a design point: having an object and having children are separate questions. A missing Transform should mean only that there is nowhere to place a copy for that entity, not that its branch is skipped. So the walk tests for the Transform, adds the object if there is one, and then looks at the buffer regardless. An entity that no longer exists is different. There is nothing to read from it, so it ends its branch, just as a vanished child is passed over now.

Simply making the present method call itself for each child would be shorter, but it would be wrong. It returns false for an entity without an object, so a child like F would still cut off its branch. It would also have no memory of which entities it has already handled. A private collector that fills a list of transforms keeps the public contract where it is and lets the walk follow its own rules.

Collecting first and spawning afterwards also removes an awkwardness in the current loop. It calls Spawn while it is still reading a native array that aliases the entity's buffer. Instantiate runs the copy's Awake code at once, and if an effect prefab ever creates or changes entities there, that array could become invalid halfway through. I don't know that any effect does this, so it is a hazard rather than a known failure. A deeper walk would hold several such arrays open at once, so I prefer to finish all the entity reads before the first copy is made.

Once the walk descends, repeated entities matter. If a buffer lists deeper descendants directly as well as through their parents, those would be spawned on twice, and a loop in the data would never end. A set of visited entities handles both. It does change one small thing: a child listed twice in the same buffer gets two copies today and will get one. Two identical effects on the same spot have no evident purpose, so I accept that difference.

The rest should hold still. For a flat group without duplicates, the order remains the root first and then the children in buffer order, because the walk is depth first. With includeChildren false, which is how StructureHelpers calls it for the vaporization effect, the collector adds the root's object and never touches the buffer, so one copy results. The signature and the true result stay, and Spawn still parents the copy only when asked. The method's summary speaks of each child entity, so it needs to say that every level is covered.

The tests I would want build small entity trees and count the spawned copies per object. They should cover the two trees above, a flat group, a call with includeChildren false on a nested tree, an entity reachable by two paths, and a child whose buffer points back at the root. That last one should finish with exactly one copy on each object. A very large group will now spawn more copies than before. That is the point of the work, though the cost on the biggest structures is worth watching in play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 using FXElement = Carbon.Core.Unity.FXElement;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Places a copy of the effect at the entity's object (as its child when attachToObject), and at the object
-        /// of each child entity too when includeChildren. False when there is no effect or the entity has no object.
+        /// of every entity below it too, at any depth, when includeChildren. Each entity gets one copy at most.
+        /// False when there is no effect or the entity has no object.
         /// </summary>
         public static bool TryAddFXToHierarchy(FXElement fx, EntityManager entityManager, Entity entity, bool attachToObject, bool includeChildren)
         {
@@ -45,20 +47,39 @@
                 return false;
             }
 
-            Spawn(fx, entityManager.GetComponentObject<Transform>(entity), attachToObject);
+            // All entity data is read before the first copy is made, as a new copy may run code of its own.
+            var objects = new List<Transform>();
+            CollectObjects(entityManager, entity, includeChildren, new HashSet<Entity>(), objects);
+            for (int i = 0; i < objects.Count; i++)
+            {
+                Spawn(fx, objects[i], attachToObject);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the entity's object to objects, then those of the entities below it when includeChildren. An entity
+        /// without an object adds nothing itself, but its children are still visited.
+        /// </summary>
+        private static void CollectObjects(EntityManager entityManager, Entity entity, bool includeChildren, HashSet<Entity> visited, List<Transform> objects)
+        {
+            if (!entityManager.Exists(entity) || !visited.Add(entity))
+            {
+                return;
+            }
+
+            if (entityManager.HasComponent<Transform>(entity))
+            {
+                objects.Add(entityManager.GetComponentObject<Transform>(entity));
+            }
             if (includeChildren && entityManager.HasComponent<ChildEntityBufferElement>(entity))
             {
                 var children = entityManager.GetBuffer<ChildEntityBufferElement>(entity).AsNativeArray();
                 for (int i = 0; i < children.Length; i++)
                 {
-                    var child = children[i].ChildEntity;
-                    if (entityManager.Exists(child) && entityManager.HasComponent<Transform>(child))
-                    {
-                        Spawn(fx, entityManager.GetComponentObject<Transform>(child), attachToObject);
-                    }
+                    CollectObjects(entityManager, children[i].ChildEntity, true, visited, objects);
                 }
             }
-            return true;
         }
 
         public static GameObject Spawn(FXElement fx, Transform at, bool attach)
